Booked quantity can only be asked for one tracking at a time, and so can the full booking query with its article, location and status filters. The lookup that does take a set of trackings accepts no such filters and returns one flat list. Code that compares several trackings has to loop and repeat a long argument list whose order is easy to get wrong. Please let callers pass a set of tracking ids and get filtered bookings, or booked quantities, separately for each tracking. An empty set should give an empty result. Existing methods must behave as they do now.

There are three ways to ask about trackings today, and none covers a filtered question about several of them. `GetBookings` forwards the whole filter set to the provider, but it carries a single `trkId`. `GetBookedQuantity` does the same with a single `trackingId`. `GetBookingsByTrackingIds` does accept a `HashSet<int>`, yet it passes on only that set and an expand mode, and it returns one `List<IBooking>` for all the trackings together.

So whoever needs the booked quantity of several trackings writes a loop around a call with fourteen arguments. Most of those are `int`, so two swapped arguments still compile and silently ask a different question. The loop also leaves room for a subtler slip: if `DateTime.Now` is evaluated inside it, each tracking is measured at a slightly different moment. Writing the loop once, next to the single-tracking method it repeats, removes the second risk for the callers that use it.

I am adding `GetBookingsPerTracking` and `GetBookedQuantityPerTracking`. Each takes the set first, as `GetBookingsByTrackingIds` does, followed by the remaining arguments in the order of its single-tracking counterpart. Each returns a dictionary keyed by tracking id. `ToDictionary` suits this well, because the ids in a `HashSet<int>` are already distinct, so a duplicate key cannot occur.

I considered returning a summed quantity or one merged booking list instead. That would require knowing that results for different trackings never overlap, which is doubtful when bookings are expanded to equivalents: the same booking could probably turn up under two trackings. Keeping the results apart makes no such claim, and a caller who knows that the quantities are additive can sum the dictionary values. Extending `GetBookings` or `GetBookedQuantity` with another optional parameter is not attractive either. Those signatures are probably declared on the repository interface, and in C# a method with an extra optional parameter no longer implements the original member. Separate methods leave the existing ones as they are.

Take trackings 5 and 8, and suppose the provider reports 3 booked for the first and 0 for the second. Today that takes two calls to `GetBookedQuantity`, one with `trackingId` 5 returning 3 and one with 8 returning 0, and the caller has to remember which number belongs to which tracking. With the new method, one call with the set {5, 8} returns a dictionary in which key 5 holds 3 and key 8 holds 0. The provider still receives the same two requests, both with the same `dateTime`. The zero stays in the result, so "nothing booked" cannot be confused with "not asked".

An empty set yields an empty dictionary without any provider call. That needs a correction in the header comment, which currently says that the result for empty sets always belongs to the providers. An exception for any one id propagates and no partial dictionary is returned, which is acceptable for methods that only read. Ids are passed through unchecked, so a special value inside the set means whatever the provider takes it to mean.

The cost is one provider call per tracking, and I state that in the comments rather than hide it. For a large set where no filters are needed, `GetBookingsByTrackingIds` remains the better choice because it makes a single call, so its documentation now says when to use which. The status and expand defaults of the new booking method are `BookingStatus.NONE` and `BookingExpandMode.ALL`, matching `GetBookings`. Code that holds the repository through its interface will probably need the two members declared there before it can reach them, and that still has to be checked.

A test with a substitute provider should pin down three things. The set {5, 8} must produce exactly two calls that differ only in the tracking argument, and each result must sit under its own key. An empty set must produce no call. The remaining arguments should all have distinct values, so that an accidental swap while forwarding fails the test instead of passing unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Forwards booking queries, creation, updates, deletion, release and booked-quantity lookups to an
  * injected booking provider. Bulk booking management goes to a manager provider that is created
- * lazily. No method alters arguments or results, so matching rules, expansion to equivalents and
- * the result for empty sets all belong to the providers. Optional enum and -1 defaults fill in
+ * lazily. Arguments and provider results are never altered, so matching rules and expansion to
+ * equivalents belong to the providers. The PerTracking methods make one provider call for each
+ * tracking id and key the results by that id; an empty set gives an empty dictionary without a
+ * call. Elsewhere the result for an empty set is up to the provider. Optional enum and -1 defaults fill in
  * omitted arguments before a call is forwarded. State is limited to the two provider references
  * and a disposed flag.
  */
@@ -48,6 +50,19 @@
             return bookingProvider.GetBookings(cpyId, cntId, comId, nesId, staId, len, wdt, ploId, trkId, locId, bookingStatusFilter, bookingExpandMode);
         }
 
+        /// <summary>
+        /// Runs the GetBookings query once for each tracking id and keeps the results apart, keyed
+        /// by that id. The other filters and both defaults are those of GetBookings. An empty set
+        /// gives an empty dictionary and no provider call.
+        /// </summary>
+        /// <param name="trkIds">Set of tracking ids, each queried on its own.</param>
+        public Dictionary<int, List<IBooking>> GetBookingsPerTracking(HashSet<int> trkIds, int cpyId, int cntId, int comId, int nesId, int staId, double len, double wdt, int ploId, int locId, BookingStatus bookingStatusFilter = BookingStatus.NONE, BookingExpandMode bookingExpandMode = BookingExpandMode.ALL)
+        {
+            return trkIds.ToDictionary(
+                trkId => trkId,
+                trkId => bookingProvider.GetBookings(cpyId, cntId, comId, nesId, staId, len, wdt, ploId, trkId, locId, bookingStatusFilter, bookingExpandMode));
+        }
+
         public IBooking GetBooking(int bookingId, BookingExpandMode expandMode)
         {
             return bookingProvider.GetBooking(bookingId, expandMode);
@@ -79,6 +94,19 @@
         public int GetBookedQuantity(System.DateTime dateTime, int profileId, int materialId, int treatmentId, int trackingId, int nestingId, int storageId, int locationId, double length, double width, int contractId, int projectId, int plateOffcutId, int productId)
         {
             return bookingProvider.GetBookedQuantity(dateTime, profileId, materialId, treatmentId, trackingId, nestingId, storageId, locationId, length, width, contractId, projectId, plateOffcutId, productId);
+        }
+
+        /// <summary>
+        /// Asks for the booked quantity once for each tracking id, with the same dateTime and filters
+        /// every time. The quantities are keyed by tracking id and not summed, and a quantity of 0
+        /// keeps its key. An empty set gives an empty dictionary and no provider call.
+        /// </summary>
+        /// <param name="trackingIds">Set of tracking ids, each queried on its own.</param>
+        public Dictionary<int, int> GetBookedQuantityPerTracking(HashSet<int> trackingIds, System.DateTime dateTime, int profileId, int materialId, int treatmentId, int nestingId, int storageId, int locationId, double length, double width, int contractId, int projectId, int plateOffcutId, int productId)
+        {
+            return trackingIds.ToDictionary(
+                trackingId => trackingId,
+                trackingId => bookingProvider.GetBookedQuantity(dateTime, profileId, materialId, treatmentId, trackingId, nestingId, storageId, locationId, length, width, contractId, projectId, plateOffcutId, productId));
         }
         #endregion
 
@@ -152,6 +180,11 @@
         /// <param name="trkIds">List of tracking ids.</param>
         /// <param name="expandMode">Defines whether bookings will be expanded to find equivalents or not.</param>
         /// <returns>Returns list of bookings into storage area.</returns>
+        /// <remarks>
+        /// All trackings go to the provider in one call and come back as one flat list. Use
+        /// GetBookingsPerTracking when further filters or a separate list for each tracking are
+        /// needed; it makes one provider call for each tracking id.
+        /// </remarks>
         public List<IBooking> GetBookingsByTrackingIds(HashSet<int> trkIds, BookingExpandMode expandMode = BookingExpandMode.None) => this.bookingProvider.GetBookingsByTrackingIds(trkIds, expandMode);
         #endregion
 
